When the player answers the camp leader, the conversation continues according to the wording of the chosen line, not according to which option was picked. If two lines in the dialogue sheet read the same, the leader can react to the wrong one. A player without enough food and meds who accepts the quest can even be sent straight to the reward, because that line is checked although it was never offered. Each choice must lead where the offered option is meant to lead, whatever the sheet says. With distinct wording, conversations must run as they do today.

The conversation states put together a set of answers, pass them to PlayerDialog.Ask, and then read answers[PlayerDialog.AskResponse] to get the chosen text back. From there on the index is forgotten. The code compares the text with a series of dialogue.Line results and takes the first that matches. That makes the sheet's wording part of the control flow, although the wording is content that a writer should be free to change without breaking the quest.

The worst case is the comparison against lines that were not on offer. In the greeting, PlayerCanCompleteAlready goes into the list only when CampMedsHeld and CampFoodHeld are both at least 2; otherwise PlayerAcceptQuest1 takes its place. The chain afterwards tests PlayerCanCompleteAlready before PlayerAcceptQuest1 and does not ask which of the two was added. The InfoPrompt state has the same shape with PlayerCanCompleteAlready2 and PlayerAcceptQuest2. These pairs answer the same question from the leader, so similar or equal wording for them is quite plausible.

Take a player on a first visit with 0 meds and 0 food, and a sheet where both PlayerCanCompleteAlready and PlayerAcceptQuest1 read "I'll help." The offered list is clarification, accept, deny. Picking accept gives AskResponse 1 and the text "I'll help." That text differs from the clarification line, then equals PlayerCanCompleteAlready, so state becomes State.Reward although the supply test has just failed. The reward state probably deducts the supplies and marks the quest finished without testing the counts again, which would leave the player with negative counts and a closed quest. That part still has to be checked, but going there is wrong in any case.

The second kind of failure needs two offered lines that match. On a return visit with 2 meds and 2 food, the list is PlayerCanComplete, then PlayerCannotComplete. If both read "Let me see what I have.", picking the second one gives AskResponse 1, yet the text matches PlayerCanComplete first and the state becomes Reward. The opening pair has the same weakness: with equal text for PlayerGreeting and PlayerRude, the rude option always continues politely.

The existing comment explains the text match by the varying length of the list. That is a fair objection to hard-coded positions, since accept sits at 1 when the clarification is offered and at 0 when it is not. It is no objection to the index itself, as long as the meaning of each position is recorded while the list is built. So I keep a second list, outcomes, holding the State each offered answer leads to, and read outcomes[PlayerDialog.AskResponse]. The present code already trusts AskResponse as an index into the answers, so this asks nothing new of PlayerDialog.

With that, the first example builds outcomes as InfoPrompt, OkPrompt, NoPrompt, and index 1 gives OkPrompt whatever the sheet says. In the second example outcomes holds Reward and Idle, and index 1 gives Idle, so the leader tells the player to keep trying. An option that was not offered has no entry, so it can no longer be chosen by accident. When all the wordings differ, both methods select the same state.

I considered repeating the supply test in front of the reward branch, or testing the accept line first. Either would cover the unoffered completion line, but two offered lines with equal text would still be confused, and the supply condition would have to be kept the same in yet another spot. Recording the destination next to the answer handles both failures at their cause. A small helper, AddAnswer, appends to both lists at once, so a later option cannot be added to one and missed in the other.

Two spots need slightly different treatment. The opening question is a fixed array of two, with the polite line first, so a bool taken from AskResponse == 0 is enough. I read it right after Ask, because the polite branch runs another PlayerDialog call and a second Ask, which sets a new response. The rude branch becomes a plain else, since there are only two answers.

The return visit is the other one, because its negative answer has work to do before the state changes. I hold the result in a local outcome, and when that is State.Idle the leader says LeaderKeepTrying and EndDialog runs. Only then is state assigned, which preserves the present order of closing the dialog before going back to Idle. Idle is unambiguous there, as the only other entry is Reward.

A test should use a sheet with deliberately equal lines and pin down the destination for each index. With 0 and 0 supplies, accepting must reach OkPrompt from both the greeting and InfoPrompt; with 3 meds and 1 food it must do the same, since both counts have to reach 2. With 2 and 2, the completing option must reach Reward and its neighbour must not. The greeting should also run once with Camp17Learned set, where the clarification is left out and every position shifts down by one. A last pass with distinct wording confirms that the ordinary paths have not moved.

@@ -100,11 +100,12 @@
 		
 		string[] answers = new string[]{ dialogue.Line("PlayerGreeting"), dialogue.Line("PlayerRude") };
 		yield return StartCoroutine (PlayerDialog.Ask (answers, true));
-		string answer = answers[PlayerDialog.AskResponse];
+		// Read now, since the polite branch asks again and sets a new response.
+		bool greetedPolitely = PlayerDialog.AskResponse == 0;
 		
 		// The rude answer closes the dialog and returns to Idle without setting any flag, so the
 		// next approach repeats this greeting.
-		if (answer == dialogue.Line("PlayerGreeting")) {
+		if (greetedPolitely) {
 			yield return StartCoroutine (NPCDialog.Say (this, dialogue.Line("LookingAPrompt"), false));
 			
 			yield return StartCoroutine (PlayerDialog.Say (dialogue.Line("PlayerRequestPage"), true));
@@ -112,33 +113,26 @@
 			yield return StartCoroutine (NPCDialog.Say (this, dialogue.Line("LookingBPrompt"), false));
 
 			List<string> answerList = new List<string> ();
+			List<State> outcomes = new List<State> ();
 			if (!PlayerInfo.Camp17Learned) {
-				answerList.Add (dialogue.Line("PlayerRequestClarification"));
+				AddAnswer (answerList, outcomes, "PlayerRequestClarification", State.InfoPrompt);
 			}
 			// Both conditions must hold: 3 meds with 1 food, for example, fails, and the player is
 			// offered accept instead of completing.
 			if ((PlayerInfo.CampMedsHeld >= 2) && (PlayerInfo.CampFoodHeld >= 2)) {
-				answerList.Add (dialogue.Line("PlayerCanCompleteAlready"));
+				AddAnswer (answerList, outcomes, "PlayerCanCompleteAlready", State.Reward);
 			} else {
-				answerList.Add (dialogue.Line("PlayerAcceptQuest1"));
+				AddAnswer (answerList, outcomes, "PlayerAcceptQuest1", State.OkPrompt);
 			}
-			answerList.Add (dialogue.Line("PlayerDenyQuest1"));
+			AddAnswer (answerList, outcomes, "PlayerDenyQuest1", State.NoPrompt);
 			answers = answerList.ToArray ();
 			
 			yield return StartCoroutine (PlayerDialog.Ask (answers, true));
 			
-			// The list length varies, so the choice is matched by its text instead of its index.
-			string retAnswer = answers[PlayerDialog.AskResponse];
-			if (retAnswer == dialogue.Line("PlayerRequestClarification")) {
-				state = State.InfoPrompt;
-			} else if (retAnswer == dialogue.Line("PlayerCanCompleteAlready")) {
-				state = State.Reward;
-			} else if (retAnswer == dialogue.Line("PlayerAcceptQuest1")) {
-				state = State.OkPrompt;
-			} else if (retAnswer == dialogue.Line("PlayerDenyQuest1")) {
-				state = State.NoPrompt;
-			}
-		} else if (answer == dialogue.Line("PlayerRude")) {
+			// The list length varies, so the state recorded with the chosen answer is used. The
+			// text cannot decide, because two lines may read the same.
+			state = outcomes[PlayerDialog.AskResponse];
+		} else {
 			EndDialog ();
 			state = State.Idle;
 		}
@@ -154,25 +148,19 @@
 		PlayerInfo.Camp17Learned = true;
 		
 		List<string> answerList = new List<string> ();
+		List<State> outcomes = new List<State> ();
 		// Same two-and-two test as the greeting decides between finishing now and accepting.
 		if ((PlayerInfo.CampMedsHeld >= 2) && (PlayerInfo.CampFoodHeld >= 2)) {
-			answerList.Add (dialogue.Line("PlayerCanCompleteAlready2"));
+			AddAnswer (answerList, outcomes, "PlayerCanCompleteAlready2", State.Reward);
 		} else {
-			answerList.Add (dialogue.Line("PlayerAcceptQuest2"));
-		}
-		answerList.Add (dialogue.Line("PlayerDenyQuest2"));
+			AddAnswer (answerList, outcomes, "PlayerAcceptQuest2", State.OkPrompt);
+		}
+		AddAnswer (answerList, outcomes, "PlayerDenyQuest2", State.NoPrompt);
 		string[] answers = answerList.ToArray ();
 		
 		yield return StartCoroutine (PlayerDialog.Ask (answers, true));
 
-		string retAnswer = answers[PlayerDialog.AskResponse];
-		if (retAnswer == dialogue.Line("PlayerCanCompleteAlready2")) {
-			state = State.Reward;
-		} else if (retAnswer == dialogue.Line("PlayerAcceptQuest2")) {
-			state = State.OkPrompt;
-		} else if (retAnswer == dialogue.Line("PlayerDenyQuest2")) {
-			state = State.NoPrompt;
-		}
+		state = outcomes[PlayerDialog.AskResponse];
 		
 		// One frame passes before the next state starts.
 		yield return 0;
@@ -208,25 +196,24 @@
 		yield return StartCoroutine (NPCDialog.Say (this, dialogue.Line("LeaderPrompt2"), false));
 		
 		List<string> answerList = new List<string> ();
+		List<State> outcomes = new List<State> ();
 		// PlayerCanComplete is added only when both counts reach 2; otherwise PlayerCannotComplete
 		// is the sole option.
 		if ((PlayerInfo.CampMedsHeld >= 2) && (PlayerInfo.CampFoodHeld >= 2)) {
-			answerList.Add (dialogue.Line("PlayerCanComplete"));
-		}
-		answerList.Add (dialogue.Line("PlayerCannotComplete"));
+			AddAnswer (answerList, outcomes, "PlayerCanComplete", State.Reward);
+		}
+		AddAnswer (answerList, outcomes, "PlayerCannotComplete", State.Idle);
 		string[] answers = answerList.ToArray ();
 		 
 		yield return StartCoroutine (PlayerDialog.Ask (answers, true));
-		string retAnswer = answers[PlayerDialog.AskResponse];
-
-		if (retAnswer == dialogue.Line("PlayerCanComplete")) {
-			state = State.Reward;
-		} else if (retAnswer == dialogue.Line("PlayerCannotComplete")) {
+		State outcome = outcomes[PlayerDialog.AskResponse];
+
+		if (outcome == State.Idle) {
 			yield return StartCoroutine (NPCDialog.Say (this, dialogue.Line("LeaderKeepTrying"), false));
 			
 			EndDialog ();
-			state = State.Idle;
-		}
+		}
+		state = outcome;
 		yield return 0;
 
 		NextState ();
@@ -254,6 +241,16 @@
 	}
 	
 	/// <summary>
+	/// Offers one dialogue line as an answer and records the state it leads to. Both lists grow
+	/// together, so PlayerDialog.AskResponse is a valid index into either.
+	/// </summary>
+	private void AddAnswer (List<string> answerList, List<State> outcomes, string lineName, State outcome)
+	{
+		answerList.Add (dialogue.Line(lineName));
+		outcomes.Add (outcome);
+	}
+	
+	/// <summary>
 	/// Shared exit: clears AwareOfPlayer, hides both dialog boxes and unpauses before the caller
 	/// returns to Idle.
 	/// </summary>
